The VIN control spells out the same facts in several places. The 17-dash placeholder text, the "VIN: " prefix and the bold monospace font are each written once in the runtime code and again, by hand, in the setup code. The rule for which characters count as unknown sits inside a loop whose condition also does the null check. If the prefix, the placeholder character or the font changes, the copies can drift apart and the empty display would no longer match what `ShowVIN(null, …)` shows. Each of these should be defined in one place. The visible behaviour must stay exactly the same.

The control shows a VIN as the prefix "VIN: " followed by exactly 17 characters, with unknown positions drawn as dashes. Today `ShowVIN` builds a char array of 17 dashes. A loop then copies each input character over the dash unless it is '?' or whitespace, and the result is joined with a literal "VIN: " and put on `m_vinLabel`. Separately, `InitializeComponent` sets the label's starting text with its own hard-coded literal, "VIN: " plus a typed-out row of dashes. So the "nothing known yet" text exists twice: once computed and once typed by hand.

The font has the same problem. `Redraw` creates `new Font(FontFamily.GenericMonospace, fontSize, FontStyle.Bold)`, and `InitializeComponent` builds the same family and style with 8.25F and fully qualified type names. Nothing ties the two together. If someone later makes the VIN font regular, or picks a specific monospace face, the control could start in one look and switch to another on the first `Redraw` with a different size. That mismatch only shows up at runtime.

The loop also carries more than one concern in its header. `vin != null` sits in the for condition next to the two bounds, and the "what is unknown" rule is an inline compound condition. The summary comment mentions '-' and '?', while the code actually tests '?' and whitespace. A '-' is passed through unchanged and happens to look like a dash anyway. Pulling the rule into a small predicate with its own comment makes the real rule readable without changing anything.

My plan has four parts. First, two constants, `VIN_PREFIX` and `UNKNOWN_CHARACTER`, join the existing `VIN_LENGTH`. Second, a private static `FormatVIN(string vin)` returns the full label text, prefix included. Third, a private static `IsUnknownCharacter(char)` holds the '?' or whitespace rule. Fourth, a private static `CreateVINFont(float)` returns the bold monospace font. `ShowVIN` becomes a two-line method that sets the text and calls `Redraw`. `Redraw` calls the font helper. `InitializeComponent` uses `CreateVINFont(8.25F)` and `FormatVIN(null)` instead of its own copies.

I considered keeping the null check in the loop header and only moving the loop into a helper. An explicit `if (vin != null)` around the loop reads more plainly, though, and the behaviour is identical: a null input leaves the array all dashes. I also considered having `InitializeComponent` call `ShowVIN(null, 8.25F)`. That would run `Redraw`, `Invalidate` and a font comparison during construction, which the current code does not do, so I keep the setup a plain property assignment. The helpers are static because they depend only on their arguments, which also makes them safe to call before `m_vinLabel` is fully set up.

Callers keep the same contract. `ShowVIN(string, float)` and `Redraw(float)` keep their names and signatures. The menu view calls `ShowVIN` with a summary VIN, the empty VIN mask constant and a VIN mask, and calls `Redraw` with its form's font size. All of these get the same label text and font as before. No new imports are needed: `Font`, `FontFamily` and `FontStyle` come from `System.Drawing`, which the file already imports.

Two examples. For the input "ABC?12 X" the old loop copies A, B and C, skips the '?', copies 1 and 2, skips the space and copies X. The remaining nine positions stay as dashes, giving "VIN: ABC-12-X---------". `FormatVIN` walks the same indices with the same bounds and the same test through `IsUnknownCharacter`, so it produces the identical string. For a 20-character input, both versions stop at `i < VIN_LENGTH`, so only the first 17 characters appear and the last three are dropped.

Edge cases stay as they are. A null input gives 17 dashes after the prefix. An empty string gives the same. An input shorter than 17 characters is padded with dashes on the right. A literal '-' in the input is copied as itself, which looks the same as the placeholder. Tabs and other whitespace count as unknown, just as `char.IsWhiteSpace` does today. The font comparison in `Redraw` still compares `m_vinLabel.Font.Size` against the requested size. Since the starting font is still 8.25F, a `Redraw(8.25F)` straight after construction still skips creating a new font.

One thing I check deliberately is that `FormatVIN(null)` reproduces the designer literal exactly. The literal is "VIN: " followed by the row of dashes that the 17-character layout calls for, and `FormatVIN(null)` yields the prefix plus `VIN_LENGTH` copies of '-'. The starting label therefore looks the same, and the `AutoSize` label measures the same text. The explicit `Size` of 175 by 13 stays untouched; autosizing recomputes it from the text anyway.

A test should pin down the text produced for null, for an empty string, for a short mask with '?' and spaces, and for an over-long input. It should check that the label text right after construction equals the text after `ShowVIN(null, 8.25F)`. It should also check that the font after construction and after `Redraw` with a different size has the same family and the bold style. Those checks cover exactly the copies this change merges, so they would catch any future drift between the setup code and the runtime code.

@@ -9,6 +9,8 @@
     internal class VINDisplayControl : UserControl
     {
         private const int VIN_LENGTH = 17;
+        private const string VIN_PREFIX = "VIN: ";
+        private const char UNKNOWN_CHARACTER = '-';
 
         private System.ComponentModel.IContainer components = null;
         private Label m_vinLabel;
@@ -28,15 +30,7 @@
         /// <param name="fontSize">The font size in points.</param>
         public void ShowVIN(string vin, float fontSize)
         {
-            char[] characters = new string('-', VIN_LENGTH).ToCharArray();
-            for (int i = 0; vin != null && i < vin.Length && i < VIN_LENGTH; i++)
-            {
-                if (vin[i] != '?' && !char.IsWhiteSpace(vin[i]))
-                {
-                    characters[i] = vin[i];
-                }
-            }
-            m_vinLabel.Text = "VIN: " + new string(characters);
+            m_vinLabel.Text = FormatVIN(vin);
             Redraw(fontSize);
         }
 
@@ -48,9 +42,50 @@
         {
             if (m_vinLabel.Font.Size != fontSize)
             {
-                m_vinLabel.Font = new Font(FontFamily.GenericMonospace, fontSize, FontStyle.Bold);
+                m_vinLabel.Font = CreateVINFont(fontSize);
             }
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Builds the label text: the prefix and exactly VIN_LENGTH characters, unknown ones as dashes.
+        /// </summary>
+        /// <param name="vin">The VIN or VIN mask; null gives only dashes.</param>
+        /// <returns>The text to show.</returns>
+        private static string FormatVIN(string vin)
+        {
+            char[] characters = new string(UNKNOWN_CHARACTER, VIN_LENGTH).ToCharArray();
+            if (vin != null)
+            {
+                for (int i = 0; i < vin.Length && i < VIN_LENGTH; i++)
+                {
+                    if (!IsUnknownCharacter(vin[i]))
+                    {
+                        characters[i] = vin[i];
+                    }
+                }
+            }
+            return VIN_PREFIX + new string(characters);
+        }
+
+        /// <summary>
+        /// Tells whether a character of a VIN mask stands for an unknown position ("?" or whitespace).
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if the character shows as a dash.</returns>
+        private static bool IsUnknownCharacter(char c)
+        {
+            return c == '?' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Creates the bold fixed-width font the VIN is drawn in.
+        /// </summary>
+        /// <param name="fontSize">The font size in points.</param>
+        /// <returns>The new font.</returns>
+        private static Font CreateVINFont(float fontSize)
+        {
+            return new Font(FontFamily.GenericMonospace, fontSize, FontStyle.Bold);
         }
 
         /// <summary>
@@ -74,12 +109,12 @@
             // 
             this.m_vinLabel.AutoSize = true;
             this.m_vinLabel.Dock = System.Windows.Forms.DockStyle.Left;
-            this.m_vinLabel.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F, System.Drawing.FontStyle.Bold);
+            this.m_vinLabel.Font = CreateVINFont(8.25F);
             this.m_vinLabel.Location = new System.Drawing.Point(0, 0);
             this.m_vinLabel.Name = "m_vinLabel";
             this.m_vinLabel.Size = new System.Drawing.Size(175, 13);
             this.m_vinLabel.TabIndex = 0;
-            this.m_vinLabel.Text = "VIN: -----------------";
+            this.m_vinLabel.Text = FormatVIN(null);
             // 
             // VINDisplayControl
             //
